The conversion list form works, but its code repeats itself in ways that make it harder to change safely. The two bottom buttons are each set up with the same six property assignments, differing only in kind, caption, position and handler. Double-clicking an item in selection mode reuses the OK button's click handler and passes it the list's own event arguments, and the OK handler itself calls `Close()` on two separate paths. I want the setup and the confirm-and-close logic each written once. The form should look and behave exactly as it does today.

The form builds its UI by hand in the constructor. It sets up the list box, then two `ThmButtonStandard` instances, and only after adding the controls fills the list from `Main.ListaUMConv`. Each button gets a `Kind`, `KindSize = eButtonStandardSize.Size16`, a `Text`, a `SetBounds` call, an `Anchor` and a `Click` handler, in that order. The two blocks are identical in shape. Both use a top of 356, a width of 120 and a height of 32, and both are anchored to `Bottom`. The only differences are the button kind, the caption, the left coordinate (12 versus 288), the horizontal anchor (`Left` versus `Right`) and the handler. Adding a third bottom button, or changing the shared size, means editing every block and hoping none is missed.

The second awkward spot is the confirm path. `cmdOK_Click` is an event handler, but `lstConv_DoubleClick` calls it directly as `cmdOK_Click(sender, e)`. It hands the OK handler the list box as sender and the double-click's event arguments. Neither value is used, so nothing breaks today. Still, it ties the double-click behaviour to the button handler's signature, and anyone who later reads `sender` in `cmdOK_Click` would get the list box. Inside `cmdOK_Click` the flow is also more tangled than it needs to be. It checks `!mSelectedMode`, calls `Close()` and returns early. On the other path it collects the selection, sets `DialogResult` and calls `Close()` again.

For the buttons, I add one private helper that takes the button, its `eButtonStandard` kind, the caption, the left coordinate, the full `AnchorStyles` value and the `EventHandler`. It performs the same six assignments in the same order. The vertical position and size that both buttons share live in the helper, because they are what make a button part of the bottom row. I pass the whole anchor value rather than only the horizontal part so each call site still reads `AnchorStyles.Bottom | AnchorStyles.Left` exactly as before. I also keep `new EventHandler(...)` at the call sites, because the file uses that style throughout and I don't want to start mixing in method-group conversions.

I also considered letting the helper call `Controls.Add` itself. I leave that out. The constructor adds `lstConv`, then `cmdNew`, then `cmdOK`, and that order fixes the z-order. Moving the adds into the helper would mean reshuffling the constructor so the list is added before the buttons are configured. That is a behaviour-adjacent change I don't need, so the three `Controls.Add` lines and `LoadList()` stay where they are.

For the confirm path, I move the body of `cmdOK_Click` into a private method named for what it does: confirm and close. If `mSelectedMode` is set, it clears `mSelectedItems`, copies every `UMConv` from `lstConv.SelectedItems`, and sets `DialogResult = DialogResult.OK`. Then, on every path, it calls `Close()` once. `cmdOK_Click` becomes a one-line call to it, and the double-click calls it directly instead of faking a button click. The order of operations inside the selected-mode branch does not change: the list is filled before `DialogResult` is set, and `DialogResult` is set before `Close()`.

With the confirm step pulled out, `lstConv_DoubleClick` becomes a plain two-way choice. First it resolves the item and returns if it is null. Then it either confirms and closes, or opens the item for editing. I move the editing branch into its own small method that opens `FormDalItemFactory.OpenItemFormDialog<UMConv>` for the item. If the result is `DialogResult.OK`, it calls `c.Save()` and then `LoadList()`. I invert the condition into an early return. The logic is unchanged: on `OK` we save and reload, on anything else we do nothing.

Now the edge cases. With `SelectedMode` off, pressing OK used to hit the early `Close(); return;`. Now it skips the selection block and reaches the single `Close()`. In both versions `mSelectedItems` is not touched and `DialogResult` is not set. With `SelectedMode` on and nothing selected, the old code cleared `mSelectedItems`, iterated an empty `SelectedItems`, set `OK` and closed. The new method does the same. In multi-select mode, `MultiSelectedMode` switches the list to `SelectionMode.MultiExtended`, and the `foreach` over `lstConv.SelectedItems` collects them all. That loop is moved, not rewritten.

Consider a double-click in selection mode while item `A` is selected. Today it resolves `c = A` and calls `cmdOK_Click(lstConv, e)`, which ends with `mSelectedItems = [A]`, `DialogResult = OK` and the form closed. After the change, the same double-click resolves `c = A` and calls the confirm method directly, with the same result: `[A]`, `OK`, closed. Now take a double-click outside selection mode where the edit dialog returns `Cancel`. Before, the `== DialogResult.OK` test fails and nothing happens. After, the early return fires and nothing happens. If the dialog returns `OK`, both versions call `Save()` and then `LoadList()`.

Now a constructed form, before and after. `cmdNew` has kind `Add`, caption "Nuova", bounds (12, 356, 120, 32) and anchor `Bottom | Left`. `cmdOK` has kind `OK`, caption "OK", bounds (288, 356, 120, 32) and anchor `Bottom | Right`. Both have `KindSize` `Size16`. The handlers are subscribed exactly once each, as before. The helper subscribes with `+=`, which is the same operation the constructor performed inline.

Nothing public changes. `SelectedMode`, `MultiSelectedMode` and `SelectedItems` keep their names and semantics, and the class still implements `IFormSearchDalItem`. The form is registered through `FormSearchDalItemFactory.RegisterForm<UMConv>(typeof(FormViewerConversioneUM))`, and that factory probably creates it with the parameterless constructor, sets the mode flags and reads `SelectedItems` after an `OK` result. That contract is untouched. `cmdNew_Click` is unaffected.

A test for this should pin down that behaviour is preserved. The buttons should have the bounds, anchors, kinds and captions listed above. In selected mode, pressing OK and double-clicking a selected item should both leave `SelectedItems` equal to the list's selection and return `DialogResult.OK`. In non-selected mode, pressing OK should close without touching `SelectedItems`. A double-click outside selected mode should only save and reload when the edit dialog returns `OK`. The UI pieces are hard to drive in a unit test, so a quick manual check of the dialog used as a picker from a search field is probably the practical complement.

I add a short summary comment on the confirm method, because its behaviour depends on `SelectedMode`. The class-level summary already describes what OK and double-click do in each mode, and it remains accurate, so it needs no change.

@@ -31,19 +31,10 @@
             lstConv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstConv.DoubleClick += new EventHandler(lstConv_DoubleClick);
 
-            cmdNew.Kind = eButtonStandard.Add;
-            cmdNew.KindSize = eButtonStandardSize.Size16;
-            cmdNew.Text = "Nuova";
-            cmdNew.SetBounds(12, 356, 120, 32);
-            cmdNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            cmdNew.Click += new EventHandler(cmdNew_Click);
-
-            cmdOK.Kind = eButtonStandard.OK;
-            cmdOK.KindSize = eButtonStandardSize.Size16;
-            cmdOK.Text = "OK";
-            cmdOK.SetBounds(288, 356, 120, 32);
-            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cmdOK.Click += new EventHandler(cmdOK_Click);
+            SetupBottomButton(cmdNew, eButtonStandard.Add, "Nuova", 12,
+                AnchorStyles.Bottom | AnchorStyles.Left, new EventHandler(cmdNew_Click));
+            SetupBottomButton(cmdOK, eButtonStandard.OK, "OK", 288,
+                AnchorStyles.Bottom | AnchorStyles.Right, new EventHandler(cmdOK_Click));
 
             Controls.Add(lstConv);
             Controls.Add(cmdNew);
@@ -56,6 +47,17 @@
             lstConv.Items.Clear();
             foreach (UMConv c in Main.ListaUMConv)
                 lstConv.Items.Add(c);
+        }
+
+        private void SetupBottomButton(ThmButtonStandard button, eButtonStandard kind, string text,
+            int left, AnchorStyles anchor, EventHandler click)
+        {
+            button.Kind = kind;
+            button.KindSize = eButtonStandardSize.Size16;
+            button.Text = text;
+            button.SetBounds(left, 356, 120, 32);
+            button.Anchor = anchor;
+            button.Click += click;
         }
 
         #region IFormSearchDalItem
@@ -83,15 +85,22 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            if (!mSelectedMode)
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Chiude la form; in SelectedMode prima riporta in SelectedItems le conversioni
+        /// selezionate e imposta DialogResult.OK.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            if (mSelectedMode)
             {
-                Close();
-                return;
+                mSelectedItems.Clear();
+                foreach (UMConv c in lstConv.SelectedItems)
+                    mSelectedItems.Add(c);
+                DialogResult = DialogResult.OK;
             }
-            mSelectedItems.Clear();
-            foreach (UMConv c in lstConv.SelectedItems)
-                mSelectedItems.Add(c);
-            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -100,15 +109,16 @@
             UMConv c = lstConv.SelectedItem as UMConv;
             if (c == null) return;
             if (mSelectedMode)
-            {
-                cmdOK_Click(sender, e);
-                return;
-            }
-            if (FormDalItemFactory.OpenItemFormDialog<UMConv>(c, this) == DialogResult.OK)
-            {
-                c.Save();
-                LoadList();
-            }
+                ConfirmAndClose();
+            else
+                EditConversione(c);
+        }
+
+        private void EditConversione(UMConv c)
+        {
+            if (FormDalItemFactory.OpenItemFormDialog<UMConv>(c, this) != DialogResult.OK) return;
+            c.Save();
+            LoadList();
         }
 
         private void cmdNew_Click(object sender, EventArgs e)
